Floating icons do not always honour the lifetime they are given. If the countdown lands exactly on zero, the icon is never destroyed. It then sits fully transparent and keeps rising forever, while still drawing every frame. A lifetime of exactly zero, which is meant to mean "never expires", gives a divide-by-zero fade on rising icons. Separately, the frame in which the start delay ends is dropped, so every icon runs slightly late. Icons should live exactly as long as requested, and non-expiring icons should stay opaque.

Right now `timerLife` does two jobs. Setup copies `lifeTime` into both `timerLife` and `timerLifeTotal`. Update treats `timerLife > 0` as meaning "this icon counts down". OnGUI divides `timerLife` by `timerLifeTotal` to get the fade alpha. The comment in Update says a lifetime of zero or less skips the countdown, so such an icon never expires by time. The trouble is that the same value that marks "no expiry" is also the value the countdown is driving towards.

Inside the countdown the test is `if(timerLife < 0)`. If a subtraction leaves `timerLife` at exactly 0, nothing is destroyed. On the next frame the outer `timerLife > 0` check fails, so the icon silently turns into a non-expiring one.

Take a lifetime of 0.5 with frames of 0.25 seconds, both exactly representable. The first frame leaves 0.25 and the second leaves 0.0, which is not below zero. From then on the countdown is skipped. OnGUI computes 0.0 / 0.5, so alpha is 0. A rising icon keeps translating upwards forever, invisible but alive, and still calls into the GUI every frame.

The no-expiry case has its own problem in OnGUI. With a lifetime of 0, `timerLifeTotal` is 0 and the alpha is 0/0, which is NaN. A negative lifetime happens to give 1 because both values share the same sign. So two inputs that the Update comment treats the same way draw differently, and one of them draws garbage.

I want the "does this icon expire" decision to live in its own field instead of being read back from the countdown. I'll add a private `expires` flag and set it once in Setup as `lifeTime > 0`. When it is false, I set both timers to 0, because they are never consulted.

In Update, the countdown runs only when `expires` is true, and it destroys on `timerLife <= 0`, so reaching exactly zero now ends the icon. In OnGUI, the alpha starts at 1. It is computed only for expiring icons, as `Mathf.Clamp01(timerLife/timerLifeTotal)`. The clamp guards the one frame where a non-positive remainder could appear before destruction takes effect.

An alternative would be to make the sentinel a special negative number, or to tweak only the comparison to `<=`. Changing the comparison fixes the exact-zero case, but it still leaves the division in OnGUI relying on the sign of a counter. Any future change to how the counter runs would re-open the same confusion. A separate flag states the intent once. It also keeps the Update comment honest, and I will reword that comment to say the decision is made in Setup.

The second timing flaw is in the delay. Update subtracts `Time.deltaTime` from `timerDelay` and then returns unconditionally, even on the frame where the delay runs out. Say the delay is 0.1 and the frame is 0.25. The delay becomes -0.15 and Update returns. OnGUI sees `timerDelay > 0` is false and draws the icon at its start position with full alpha. Life and movement only begin on the following frame, so each icon effectively lives for the delay's leftover longer than intended.

The fix is to compute a local `step` at the top of Update. It is normally `Time.deltaTime`. On the frame where the delay expires, it is just the part of the frame after the delay, which is `-timerDelay` once the subtraction has gone through zero or below. Update then carries on instead of returning, and both the life countdown and the rise translation use `step`.

For the example above, that frame now takes 0.15 off a life of 3, leaving 2.85. A rising icon moves up 2 × 0.15 = 0.3 units instead of standing still. The bobbing branch is driven by `Time.timeSinceLevelLoad`, not a per-frame amount, so it needs no change.

There are some edge cases. If `timerDelay` was set to zero or less in Setup, the block is skipped and `step` is the full frame, exactly as before. If the delay lands exactly on 0, `step` is 0, and the frame proceeds without rising or ageing the icon. The parent-destroyed check still runs right after the delay block. Bobbing icons still re-centre on the parent each frame, because that code is untouched.

The public `Setup` signature is unchanged. VillageScript adds the component and passes `lifeTime` straight through, so every existing call keeps working. Positive lifetimes still fade linearly from 1 to 0. The only visible differences are these: icons now disappear when their time is up instead of occasionally lingering; zero-lifetime rising icons are drawn opaque instead of with a NaN colour; and icons start moving on the frame their delay ends.

A test should pin four things. A lifetime whose countdown hits exactly 0 must destroy the object. Lifetimes of 0 and of -1 must both give alpha 1 and never be destroyed by time. A delay that ends mid-frame must charge only the remainder to `timerLife` and to the rise distance. A normal 3-second icon must report alpha 0.5 with 1.5 seconds remaining.

@@ -21,6 +21,11 @@
 	private float timerDelay = 0;
 	private float timerLife = 3;
 	private float timerLifeTotal = 3;
+	/// <summary>
+	/// Whether the icon counts down and dies; false when Setup gets a lifetime of zero or less.
+	/// Kept apart from timerLife so a countdown that lands on zero still ends the icon.
+	/// </summary>
+	private bool expires = true;
 	private float riseSpeed = 2;
 	private GameScript gs;
 	private VillageScript village;
@@ -61,8 +66,15 @@
 		text = txt;
 		scal = scl;
 		timerDelay = startDelay;
+		// A lifetime of zero or less means the icon never expires by time, so it
+		// is recorded once here instead of being read back from the countdown.
+		expires = lifeTime > 0;
 		// The total is kept so OnGUI can fade by remaining over total life.
-		timerLife = timerLifeTotal = lifeTime;
+		if(expires){
+			timerLife = timerLifeTotal = lifeTime;
+		}else{
+			timerLife = timerLifeTotal = 0;
+		}
 		transform.position = startPos;
 		homePos = startPos;
 	}
@@ -70,9 +82,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Time this frame that falls after the delay; the whole frame once the delay is over.
+		float step = Time.deltaTime;
 		if(timerDelay > 0){
-			timerDelay -= Time.deltaTime;
-			return;
+			timerDelay -= step;
+			if(timerDelay > 0){
+				return;
+			}
+			// The delay ran out part way through the frame, so only the
+			// remainder counts toward life and movement.
+			step = -timerDelay;
 		}
 		
 		if(parent == null && hadParent){
@@ -80,10 +99,10 @@
 			return;
 		}
 		
-		// A lifetime of zero or less skips this, so the icon never expires by time.
-		if(timerLife > 0){
-			timerLife -= Time.deltaTime;
-			if(timerLife < 0){
+		// An icon set up with a lifetime of zero or less never expires by time.
+		if(expires){
+			timerLife -= step;
+			if(timerLife <= 0){
 				Destroy(gameObject);
 				return;
 			}
@@ -101,7 +120,7 @@
 		
 		
 		if(riseFade){
-			transform.Translate(Vector3.up*riseSpeed*Time.deltaTime);	
+			transform.Translate(Vector3.up*riseSpeed*step);	
 		}else{
 			Vector3 pos = homePos;
 			float sc = 1.0f;
@@ -124,8 +143,12 @@
 		GUI.depth = 10;
 		
 		if(riseFade){
-			// For example, 1.5 of 3 seconds left gives alpha 0.5.
-			float alpha = timerLife/timerLifeTotal;
+			// For example, 1.5 of 3 seconds left gives alpha 0.5; an icon that
+			// never expires stays fully opaque.
+			float alpha = 1.0f;
+			if(expires){
+				alpha = Mathf.Clamp01(timerLife/timerLifeTotal);
+			}
 			
 			GUI.color = new Color(1.0f,1.0f,1.0f, alpha);
 		}
